The help message on the live camera step only gets one chance to appear, the first time the panel comes up. If the user leaves early, or captures successfully and later returns and gets stuck, no help is offered. Each return to the step should get its own full waiting period, judged only on passes from that visit. No countdown should run while the panel is off, and a message already shown should stay.

The countdown is launched from Start, which Unity runs once in the life of the component. The event listeners next to it follow a different rhythm: they are attached in OnEnable and detached in OnDisable, so the panel is clearly meant to be switched off and on again. The help logic ignores that. When the GameObject is deactivated, Unity ends its coroutines, and nothing launches HelpTimer again on the way back. If only the component is disabled, the coroutine survives and can put up the message while the panel is not listening for passes at all.

The counter has the same flaw. HelpTimer compares _successfulPasses with 2, and neither the enable nor the disable path sets it back. Say the first visit records three passes and the user comes back for another board that is never recognised. Today no countdown is running, and even a relaunched one would read 3 and stay silent. With a reset on enable, the count starts at 0, and after helpTimer seconds, 5 by default, the check 0 < 2 brings up the message. A second case is leaving after three seconds with one pass: at present a deactivated panel loses its countdown for good, whereas now the return starts a fresh five seconds from a count of 0.

I want the countdown to share the lifetime of the listeners, so OnEnable restarts it and OnDisable cancels it. Relaunching from the completion handler is the other obvious spot, but it would miss the user who leaves without finishing, and it would start counting just as the flow probably moves on to the results. Keeping the launch in Start as well would leave two countdowns running on the first visit, so it has to go from there. The coroutine must still be started by name, because the string form of StopCoroutine only cancels coroutines started that way, and both the overlay handler and OnDisable depend on it.

Once _helpVisible is set, I leave the message alone and start no new countdown, since there is nothing left to reveal and replaying the animation would only distract. The counter is still cleared in that case, so it always describes the current visit. OnEnable runs before Start, so the very first countdown begins marginally earlier, which should not be noticeable. Cancelling in OnDisable is harmless when the countdown has already finished or was never started. One thing still to check is that the sequential menu really disables this panel when it moves on; if it keeps the panel enabled, that path behaves as it does now.

A play mode test with a short helpTimer should cover four cases: disabling before the wait ends and enabling again shows help after a full new wait; two or more passes on one visit do not suppress help on the next; two passes within the current visit still do; and disabling only the component lets no message appear while it is off.

@@ -69,8 +69,6 @@
 		uiButtonHelp.OnClick += HandleHelpOverlay;
 		_helpOverlay.OnClick += HandleHelpOverlay;
 		_uiFlipToggle.OnToggle += HandleCaptureFlipToggle;
-		// Started by name so that StopCoroutine("HelpTimer") in HandleHelpOverlay can cancel it.
-		StartCoroutine("HelpTimer");
 	}
 
 void Update() {
@@ -91,9 +89,12 @@
 	void OnEnable() {
 		UnityCaptureEventManager.instance.StartListening(CaptureEvent.ProcessPass, HandleProcessPass);
 		UnityCaptureEventManager.instance.StartListening(CaptureEvent.ClassificationComplete, HandleProcessComplete);
+		RestartHelpTimer();
 	}
 
 	void OnDisable() {
+		// Disabling only the component leaves its coroutines running, so cancel the countdown here.
+		StopCoroutine("HelpTimer");
 		UnityCaptureEventManager.instance.StopListening(CaptureEvent.ProcessPass, HandleProcessPass);
 		UnityCaptureEventManager.instance.StopListening(CaptureEvent.ClassificationComplete, HandleProcessComplete);
 	}
@@ -167,11 +168,25 @@
 		_seqMenu.NextImmediate();
 	}
 
+	void RestartHelpTimer() {
+		// Passes from an earlier visit to this panel say nothing about the current one.
+		_successfulPasses = 0;
+
+		// Once the message is up it stays up, so there is nothing left to time.
+		if(_helpVisible) {
+			return;
+		}
+
+		// Started by name so that StopCoroutine("HelpTimer") in HandleHelpOverlay and OnDisable
+		// can cancel it.
+		StartCoroutine("HelpTimer");
+	}
+
 	IEnumerator HelpTimer() {
 		yield return new WaitForSeconds(helpTimer);
 
 		// Help appears after helpTimer seconds (5 by default) only if fewer than two passes have
-		// succeeded.
+		// succeeded since the panel was last enabled.
 		if(_successfulPasses < 2) {
 			ShowHelp();
 		}
